Transition blocks built from a texture never contain enemies, so every change of biome is a stretch with nothing to fight. Let whoever creates a normal or inverse transition block ask for the biome's regular enemies in it, while existing calls still give enemy-free transitions.

Both transition creators build their terrain from the texture, spawn decorations for the biome, and then set the destination and speed on MoveTo. Neither touches the enemy generator, and the comment on the inverse one says so outright. The biome is already passed in, but it only picks decorations, so a caller who wants a populated transition has no way to say so through these methods.

I want the choice made per call, because pacing is decided by whoever lays out the track, and one transition may need to be calm while the next is not. A public field on the component would also work, but it would stay set on the block object after the call, and a reused block could carry the setting into a later transition. A trailing optional bool that defaults to false avoids that, and source calls that pass today's four arguments still compile and behave the same. Both methods should take it, otherwise the direction of the transition would decide whether enemies are possible.

With a biome, a texture, a destination and speed 5, createTransitionBlock now spawns terrain and decorations and sets speed to 5. The same four arguments will do exactly that afterwards. Adding true as a fifth argument will also call enemies.Spawn with that biome, between the terrain and the decorations; today that call does not compile. The inverse method behaves the same way, with SpawnInverse supplying the terrain.

The inverse method's comment has to change, since its claim that no enemies are spawned becomes true only by default. One thing still has to be checked in play: enemies.Spawn receives only the biome, not the transition texture, so a narrow texture could probably put an enemy against a wall. That is another reason to keep the default off. A test should pin that four arguments leave the enemy generator uncalled, and that true calls it once with the given biome, for both methods.

@@ -99,18 +99,28 @@
 	}
 
 	/// <summary>
-	/// The texture drives SpawnInverse terrain; biomeType is used only to pick decorations, and no
-	/// enemies are spawned.
+	/// The texture drives SpawnInverse terrain; biomeType picks the decorations and, when
+	/// withEnemies is true, the regular enemies. By default no enemies are spawned.
 	/// </summary>
-	public void createTransitionInverseBlock(GenController.Biomes biomeType, Texture2D transitionTexture, GameObject blockDestination, float speed){
+	public void createTransitionInverseBlock(GenController.Biomes biomeType, Texture2D transitionTexture, GameObject blockDestination, float speed, bool withEnemies = false){
 		terreno.SpawnInverse(transitionTexture);
+		if(withEnemies){
+			enemies.Spawn (biomeType);
+		}
 		decorations.Spawn (biomeType);
 		GetComponent<MoveTo>().endpos = blockDestination.transform.position;
 		GetComponent<MoveTo>().speed = speed;
 	}
 
-	public void createTransitionBlock(GenController.Biomes biomeType, Texture2D transitionTexture, GameObject blockDestination, float speed){
+	/// <summary>
+	/// Same as createTransitionInverseBlock but the texture drives Spawn terrain; enemies are
+	/// likewise spawned only when withEnemies is true.
+	/// </summary>
+	public void createTransitionBlock(GenController.Biomes biomeType, Texture2D transitionTexture, GameObject blockDestination, float speed, bool withEnemies = false){
 		terreno.Spawn(transitionTexture);
+		if(withEnemies){
+			enemies.Spawn (biomeType);
+		}
 		decorations.Spawn (biomeType);
 		GetComponent<MoveTo>().endpos = blockDestination.transform.position;
 		GetComponent<MoveTo>().speed = speed;
